Every 401 response challenges with the realm fixed to "ServerSite". A site running under another name can't change the realm that browsers show in their login prompt or use to group saved credentials. Let the realm come from site configuration. Sites that don't set it should behave as they do today.

Application_EndRequest adds a WWW-Authenticate header to any response whose status is 401. That header is the literal Basic realm="ServerSite". The realm is the text a browser puts in its credential dialog, and it also keys the credentials the browser caches. So the only way to give a deployment its own realm today is to rebuild the site. The membership provider behind the login already comes from configuration, while the realm does not.

I will read the realm from an appSettings entry named BasicAuthRealm through WebConfigurationManager. That class lives in System.Web.Configuration, inside the System.Web assembly the file already relies on, so the only new dependency is a using line. A private static ChallengeRealm property holds the lookup and the fallback, which keeps EndRequest to a single line. The lookup runs only on 401 responses, so I see no need to cache it. I choose an app setting over a constructor argument or a public property on Global because the application object is created by ASP.NET and nothing outside configures it.

If the setting is missing, empty or only whitespace, the realm falls back to "ServerSite", so existing sites send exactly the same header. A configured value is trimmed. Because the realm goes out as a quoted string, backslashes are escaped first and then double quotes, so a stray quote cannot break the header. The file's header comment says a Basic challenge is added, and I extend it to say where the realm comes from.

Some examples. With no BasicAuthRealm entry, the present and new code both send Basic realm="ServerSite". With BasicAuthRealm set to "Field Ops", the present code still sends realm="ServerSite" and the new code sends Basic realm="Field Ops". A value of Ops "B" becomes realm="Ops \"B\"". A test should cover the default, a plain custom value, a whitespace-only value falling back, and quote escaping. It should also check that responses other than 401 still get no challenge.

@@ -2,13 +2,15 @@
  * Opens the site data at start-up, from the host's data folder or else App_Data, and seeds it only
  * when opening reports true. A request with a Basic Authorization header is checked against the
  * membership provider and, if valid, runs as that user with no roles. Any 401 response gets a
- * Basic challenge added. Before a BasePage handler runs, it receives new user, project and log
- * entry services built on new repositories.
+ * Basic challenge added, naming the realm given by the BasicAuthRealm app setting or else
+ * ServerSite. Before a BasePage handler runs, it receives new user, project and log entry
+ * services built on new repositories.
  */
 using System;
 using System.Security.Principal;
 using System.Text;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using DRANEREL.Application.Organization.Service;
 using DRANEREL.Application.Project.Service;
@@ -59,7 +61,26 @@
             {
                 // The challenge tells a client that received a 401 to retry with Basic
                 // credentials.
-                Response.AddHeader("WWW-Authenticate", "Basic realm=\"ServerSite\"");
+                Response.AddHeader("WWW-Authenticate", "Basic realm=\"" + ChallengeRealm + "\"");
+            }
+        }
+
+        /// <summary>
+        /// The realm named in the Basic challenge: the BasicAuthRealm app setting when it is set,
+        /// otherwise "ServerSite".
+        /// </summary>
+        private static string ChallengeRealm
+        {
+            get
+            {
+                var realm = WebConfigurationManager.AppSettings["BasicAuthRealm"];
+                if (string.IsNullOrWhiteSpace(realm))
+                {
+                    return "ServerSite";
+                }
+
+                // The realm is sent as a quoted string, so backslashes and quotes are escaped.
+                return realm.Trim().Replace("\\", "\\\\").Replace("\"", "\\\"");
             }
         }
 
